The report tests repeat the same steps by hand: make a report or statement screen, load it, then decide whether it came up, came up clean or was refused. The copies have drifted. A refused-report failure does not say which report it was about, and the stock ledger check would stop on a null table instead of giving the screen's own status. Make these steps shared, so each test states only its user, report and expected result. Every existing check must stay as strict as it is, and other test classes must still read reports as they do now.

The tests here load two kinds of screen by a key, `ReportViewModel` and `StatementViewModel`, and each place spells out much the same routine: construct it, await `LoadAsync` with that key, then look at what it holds, such as `Table` and `Status`, or `Statement`. Written once that is harmless. Written out in this many tests, it hides the part that matters, which is who opens which report and what should come back.

The repetition has four shapes. Two tests loop over a set of keys and collect the ones that fail. Two tests check that a cashier is refused a report. `ReadAsync` and the stock ledger test both want a loaded table. Two tests want a loaded statement. Each shape deserves one home, because a reader now has to compare the copies closely to learn whether their differences are meant.

One difference clearly is meant. The loop over the menu keys counts a report as failed when `Table` is null or when `Status` is anything but an empty string. The loop over `GstReports.Keys` only looks at `Table`. A GST report may well load and still leave a remark in its status, so I cannot apply the stricter rule to both without risking a failure that says nothing about a fault. Equally, I must not relax the menu rule to match the GST one.

So the shared loop takes that choice as a named argument, `statusAllowed`. The menu test passes false and the GST test passes true. Take a report that loads a table and leaves the status "note". Today the menu loop adds it to `failed` and the GST loop passes over it. With the shared condition, `vm.Table is null || (!statusAllowed && vm.Status != "")`, false gives a failure and true gives none, which is the same pair of answers. A null table fails under either value, as it does now.

The two loops also differ in how the screen is set up. The menu loop needs only a session. The GST loop needs a period as well, and for `gst-cmp08` a different one. I considered giving the helper optional From and To parameters, but it would then have to know about the quarterly exception, or the caller would have to split the keys into two runs and get two separate lists of failures. Passing a function from key to screen keeps the exception in the GST test, where its reason is explained, and leaves the loop free of any GST knowledge.

For the dates, nothing shifts. In May the quarter calculation gives month 4, so `gst-cmp08` is read from 1 April to 30 June, while every other key is read for 1 May to 31 May. At present the screen is first built with the month and then has both dates overwritten for the one key. Building it with the right dates from the start gives the same values by the time `LoadAsync` runs, and the test no longer has a moment when the quarterly return holds a monthly period.

Collecting failures has to survive as well. Both loops gather text of the form key, colon, status, and only assert at the end that the list is empty, so a single run names every bad report. The shared version keeps that order of work: one new screen for each key, load, record, carry on, and a single assertion after the last key. Reusing one screen across keys would be shorter, but state left over from one report could then mask or cause a failure in the next.

The refusal check is where the tests can become a little sharper. For the four keys `daybook`, `purreg`, `supdues` and `items`, the assertion compares a null table and `CostRule.ReportRefused` with what the screen holds. Suppose `purreg` wrongly loaded for a cashier. Today the comparison fails correctly, but the two tuples hold only a table and a status, and nothing in them says that the third or second pass of the loop was to blame. Putting the key in both tuples changes nothing about when the check passes, since it equals itself, and it puts "purreg" in the failure text.

The login history check at the end of the user test is the same assertion with another key and another sentence, so it uses the same helper and passes its own text. I want the expected status to be an argument and not something the helper decides, because the two refusals have different wording and both wordings are worth pinning. The cashier test goes on to build a screen for `daily`, and that one stays as it is: it is needed afterwards to export the CSV, so handing back just a table would not serve it.

`ReadAsync` already does the right thing for a table that should come: it asserts with the status as the message. The stock ledger test bypasses it, since it must also set `ProductId`, and goes straight to `vm.Table!.Rows`. If that report were refused, the null-forgiving operator would not help at run time and the test would end in a null reference exception, with the explanation still sitting unread in `Status`. An overload that accepts a prepared screen closes that gap: the same refusal then fails on the assertion and shows the status, and a report that loads still gives the balances 0, 50 and 48.

The existing `ReadAsync` signature has to remain, because other test classes call it with the shop, a session and a key such as `tb` or `pending`, and await the result. It becomes a thin forwarder to the overload and still returns a `Task<ReportTable>`, so those calls compile and receive what they receive today. The overload and the other helpers can be private to this class. The two forms take different numbers of arguments, so no call can be ambiguous between them.

For statements, the helper only constructs, loads and returns the view model. I did think about building the check that the left and right totals agree into it, since the balance sheet and the trial balance both make it. But the profit and loss statement is asserted on `NetProfit` alone, and the drill-down test goes on to send keys to the screen. Returning the view model suits all of them, and each equality stays visible in the test whose name promises it.

Nothing here calls for a new test case, because the subject is the tests themselves. What needs checking is that their strength is untouched: an empty status is still demanded of every report on the menus, a table of every GST key, and both a null table and the exact sentence of every refusal. A quick way to confirm the helpers can still fail is to pass a wrong expected status for one key locally and see that key named, and to give a nonexistent key to the loop, which should probably come back with no table. The project still has to be compiled, chiefly to confirm that `GstReports.Keys` converts to a sequence of strings, which its present use in the loop strongly suggests.

@@ -71,22 +71,43 @@
     public async Task Every_report_on_the_menus_loads_its_table_on_a_shop_with_bills()
     {
         var (app, owner, _, _) = await ShopWithBillsAsync();
+        // No status text is allowed here, so a report that loads but leaves a message also fails.
+        await AssertAllLoadAsync(MenuReportKeys(), _ => new ReportViewModel(app) { Session = owner }, statusAllowed: false);
+    }
+
+    /// <summary>
+    /// Loads every key on a screen of its own, made for that key, and fails on the keys whose
+    /// report has no table or, unless that is allowed, leaves any status text.
+    /// </summary>
+    static async Task AssertAllLoadAsync(IEnumerable<string> keys, Func<string, ReportViewModel> screen, bool statusAllowed)
+    {
         var failed = new List<string>();
-        foreach (var key in MenuReportKeys())
+        foreach (var key in keys)
         {
-            var vm = new ReportViewModel(app) { Session = owner };
+            var vm = screen(key);
             await vm.LoadAsync(key);
-            // A report fails if it has no table or leaves any status text. Failures are collected
-            // so one run names every bad key.
-            if (vm.Table is null || vm.Status != "") failed.Add($"{key}: {vm.Status}");
+            // Failures are collected so one run names every bad key.
+            if (vm.Table is null || (!statusAllowed && vm.Status != "")) failed.Add($"{key}: {vm.Status}");
         }
         Assert.Empty(failed);
     }
 
+    /// <summary>Checks that a user is refused a report: no table is loaded and the status is the one given.</summary>
+    static async Task AssertRefusedAsync(AppServices app, Session s, string key, string status)
+    {
+        var vm = new ReportViewModel(app) { Session = s };
+        await vm.LoadAsync(key);
+        // The key stands on both sides only so that a failure names the report.
+        Assert.Equal((key, null, status), (key, vm.Table, vm.Status));
+    }
+
     /// <summary>A report read as the report screen reads it.</summary>
-    internal static async Task<ReportTable> ReadAsync(AppServices app, Session s, string key)
-    {
-        var vm = new ReportViewModel(app) { Session = s };
+    internal static Task<ReportTable> ReadAsync(AppServices app, Session s, string key) =>
+        ReadAsync(new ReportViewModel(app) { Session = s }, key);
+
+    /// <summary>A report read on a screen that is already set up, for one that needs more than a session.</summary>
+    static async Task<ReportTable> ReadAsync(ReportViewModel vm, string key)
+    {
         await vm.LoadAsync(key);
         // The status is the assertion message, so a refused or failed report shows why.
         Assert.True(vm.Table is not null, vm.Status);
@@ -173,17 +194,22 @@
     public async Task The_balance_sheet_balances_and_the_group_profit_and_loss_carries_the_net_profit()
     {
         var (app, owner, _, _) = await ShopWithBillsAsync();
-        var bs = new StatementViewModel(app);
-        await bs.LoadAsync("bs");
+        var bs = await LoadStatementAsync(app, "bs");
         Assert.Equal(bs.Statement.LeftTotal, bs.Statement.RightTotal);
         Assert.NotEmpty(bs.LeftRows);
-        var pl = new StatementViewModel(app);
-        await pl.LoadAsync("pl");
+        var pl = await LoadStatementAsync(app, "pl");
         // Net profit matches the 50 found in the report-table profit and loss.
         Assert.Equal(50m, pl.Statement.NetProfit);
-        var tb = new StatementViewModel(app);
-        await tb.LoadAsync("tb");
+        var tb = await LoadStatementAsync(app, "tb");
         Assert.Equal(tb.Statement.LeftTotal, tb.Statement.RightTotal);
+    }
+
+    /// <summary>The statement screen with one statement loaded: "bs", "pl" or "tb".</summary>
+    static async Task<StatementViewModel> LoadStatementAsync(AppServices app, string kind)
+    {
+        var vm = new StatementViewModel(app);
+        await vm.LoadAsync(kind);
+        return vm;
     }
 
     [Fact]
@@ -434,18 +460,12 @@
         var (from, to, today) = await ThisMonthAsync(app);
         // The quarter's first month: for month 5, (5 − 1) / 3 × 3 + 1 = 4.
         var quarter = new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-        var failed = new List<string>();
-        // The returns are read for whole months, CMP-08 for a whole quarter.
-        foreach (var key in GstReports.Keys)
-        {
-            var vm = new ReportViewModel(app) { Session = owner, From = from, To = to };
-            // CMP-08 alone is given the whole quarter, from its first day to the day before three
-            // months later.
-            if (key == "gst-cmp08") (vm.From, vm.To) = (Dates.Show(quarter), Dates.Show(quarter.AddMonths(3).AddDays(-1)));
-            await vm.LoadAsync(key);
-            if (vm.Table is null) failed.Add($"{key}: {vm.Status}");
-        }
-        Assert.Empty(failed);
+        // The returns are read for whole months. CMP-08 alone is given the whole quarter, from its
+        // first day to the day before three months later. Only a missing table counts as a failure
+        // here, so a return may leave a status.
+        await AssertAllLoadAsync(GstReports.Keys, key => key == "gst-cmp08"
+            ? new ReportViewModel(app) { Session = owner, From = Dates.Show(quarter), To = Dates.Show(quarter.AddMonths(3).AddDays(-1)) }
+            : new ReportViewModel(app) { Session = owner, From = from, To = to }, statusAllowed: true);
     }
 
     [Fact]
@@ -455,12 +475,7 @@
         await app.Setup.AddUserAsync(owner, "Raju", "raju", "Counter#2026", UserRole.Cashier);
         var cashier = await app.Setup.SignInAsync("raju", "Counter#2026");
         foreach (var key in new[] { "daybook", "purreg", "supdues", "items" })
-        {
-            var refused = new ReportViewModel(app) { Session = cashier };
-            await refused.LoadAsync(key);
-            // Each of these reports loads no table and gives the cashier CostRule.ReportRefused.
-            Assert.Equal((null, CostRule.ReportRefused), (refused.Table, refused.Status));
-        }
+            await AssertRefusedAsync(app, cashier, key, CostRule.ReportRefused);
         var vm = new ReportViewModel(app) { Session = cashier };
         await vm.LoadAsync("daily");
         var file = await vm.ExportCsvAsync(Path.Combine(app.Paths.DataDir, "csv"));
@@ -505,9 +520,7 @@
         Assert.Equal(((object?)FinancialYear.Today(app.Clock, await app.TimeZoneAsync()), (object?)"00:15", (object?)"asha"),
             (signin.Cells[0], signin.Cells[1], signin.Cells[2]));
         // The history is the owner's alone: a cashier who opens it is refused.
-        var refused = new ReportViewModel(app) { Session = cashier };
-        await refused.LoadAsync("logins");
-        Assert.Equal((null, "Login history needs Owner permission. Ask the owner to sign in."), (refused.Table, refused.Status));
+        await AssertRefusedAsync(app, cashier, "logins", "Login history needs Owner permission. Ask the owner to sign in.");
     }
 
     [Fact]
@@ -544,10 +557,9 @@
         // The total margin is 50, and 50 / 300 is 16.67 as the percentage.
         Assert.Equal((50m, 16.67m), ((decimal)gp.Totals![5]!, Convert.ToDecimal(gp.Totals[6])));
 
-        var vm = new ReportViewModel(app) { Session = owner, ProductId = rice };
-        await vm.LoadAsync("stockledger");
+        var ledger = await ReadAsync(new ReportViewModel(app) { Session = owner, ProductId = rice }, "stockledger");
         // The rice's balance walks 0, then 50 in stock, then 48 after the 2 sold.
-        Assert.Equal([(object?)0m, 50m, 48m], vm.Table!.Rows.Select(r => r.Cells[5]).ToList());
+        Assert.Equal([(object?)0m, 50m, 48m], ledger.Rows.Select(r => r.Cells[5]).ToList());
     }
 
     [Fact]
@@ -573,8 +585,7 @@
     public async Task The_balance_sheet_drills_into_a_group_and_down_to_a_ledger_and_esc_comes_back()
     {
         var (app, owner, _, _) = await ShopWithBillsAsync();
-        var vm = new StatementViewModel(app);
-        await vm.LoadAsync("bs");
+        var vm = await LoadStatementAsync(app, "bs");
         // Right moves the cursor to the right-hand side of the balance sheet.
         Assert.Equal("right", await vm.KeyAsync(new KeyInput(K.Right)));
         vm.Index = vm.RightRows.ToList().FindIndex(c => c.Row?.GroupId is not null && c.Text.Contains("Current Assets"));
